The device data window shows the installation's name, address, city, postal code, country, contact, telephone and email, but there is no quick way to take those details out of it. Support staff have to retype or copy each field one at a time. A single keyboard shortcut, Ctrl+Shift+C, should copy all filled-in fields to the clipboard as labelled text lines, without changing what Enter or Escape do.

Today `ProcessCmdKey` only knows two keys. `Keys.Return` runs `Btn_OK_Click` and returns true, which closes the window. `Keys.Escape` calls `this.Close()` and then falls through to `base.ProcessCmdKey`. Every other combination goes straight to the base implementation. `Mostrar_Datos` pushes the eight `device_data` fields into the `tb_*` controls through their `Texto` property. The window is read-only in practice: the OK button just closes it. Copying the contact block for a ticket or an email therefore means selecting each custom text box in turn, and the form itself offers nothing for this.

The natural hook is the key handler the form already overrides. I add a third branch for `Keys.Control | Keys.Shift | Keys.C`. I avoid plain Ctrl+C on purpose. The form sees command keys before the focused text box gets its own copy behaviour, so taking Ctrl+C would break normal copying of a selection inside one field. The branch calls a new private method and returns true so the keystroke is consumed. I place it after the Return branch and before the Escape branch. Since the key values are compared for exact equality, the order does not affect Return or Escape.

The new method builds the text from `device_data` rather than reading the text boxes back. `Mostrar_Datos` fills the boxes from exactly those fields, so the values match. This also avoids depending on how the custom control exposes its text beyond the `Texto` setter already in use. The fields appear to be strings, given that they are assigned straight to `Texto`, but that is probably so rather than certain. Each field gets a Spanish label, which fits the rest of the form. Fields that are null or empty are skipped, so an unfilled postal code does not leave a dangling "Código postal:" line. The lines are joined with `Environment.NewLine` in the same order the form shows them.

There are two edge cases. `Clipboard.SetText` rejects an empty string, so if every field is empty the method simply returns without touching the clipboard. The clipboard can also be held by another process, and then `SetText` throws an `ExternalException`. A copy shortcut should not crash a display window, so I catch that exception and leave the clipboard unchanged. No other part of the file changes. `Form_Report` builds this form with an object initializer over public fields, and nothing it sets is renamed.

Take a device with Name "Edificio A", Telephone "912345678" and every other field empty. Today Ctrl+Shift+C goes to `base.ProcessCmdKey` and nothing happens. With the new branch, the clipboard holds "Nombre: Edificio A" and "Teléfono: 912345678" on two lines. With all eight fields empty, the key is still consumed and the clipboard keeps whatever it held before. A test should check both of these cases. It should also check that Enter and Escape still close the window.

@@ -110,6 +110,12 @@
             if ( keyData == Keys.Return )
             {
                 Btn_OK_Click(null, null);
+                return true;
+            }
+
+            else if ( keyData == ( Keys.Control | Keys.Shift | Keys.C ) )
+            {
+                Copiar_Datos();
                 return true;
             }
 
@@ -209,6 +215,43 @@
         }
 
         /// <summary>
+        /// Metodo para copiar al portapapeles los datos del equipo
+        /// mostrados en la ventana, una linea por campo relleno.
+        /// </summary>
+        private void Copiar_Datos ()
+        {
+            string[,] campos =
+            {
+                { "Nombre" , device_data.Name },
+                { "Dirección" , device_data.Address },
+                { "Ciudad" , device_data.City },
+                { "Código postal" , device_data.Postal_Code },
+                { "País" , device_data.Country },
+                { "Contacto" , device_data.Contact },
+                { "Teléfono" , device_data.Telephone },
+                { "Correo" , device_data.mail }
+            };
+
+            List<string> lineas = new List<string>();
+            for ( int i = 0 ; i < campos.GetLength(0) ; i++ )
+            {
+                if ( !string.IsNullOrEmpty(campos[i, 1]) )
+                    lineas.Add(campos[i, 0] + ": " + campos[i, 1]);
+            }
+
+            if ( lineas.Count == 0 )
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lineas));
+            }
+            catch ( System.Runtime.InteropServices.ExternalException )
+            {
+            }
+        }
+
+        /// <summary>
         /// Metodo para cerrar la ventana.
         /// </summary>
         private void Btn_OK_Click ( object sender , EventArgs e )
